When the provisional sales sync in KariGet hits an error on one reservation, the whole run stops. The reservations after it are not handled, and the log holds only a bare exception that does not say which reservation failed or in which direction. As the failed row stays pending, it can block the others again on every later call.

One reservation that cannot be copied should not hold back the rest. It should stay pending for a later retry, and the log should identify it. Losing the Web server must still stop the run, and normal sync results must not change.

KariGet keeps two copies of provisional sales in step, first from the local database to the Web one and then back. Each pass goes through its pending rows in a loop, and the only error handling is the single catch at the bottom, which calls Utility.ErrLog(ex.ToString()). An exception raised for one row therefore leaves the loop, skips whatever remains of both passes and ends the call.

The row that failed has not reached the statement that sets its 更新日時 to NULL, because that step follows the copy. That is right for a retry, but it also means the next call finds the same row pending. If the cause is permanent, such as a value one side refuses, the call fails at the same place again and the rows behind it never get their turn. The refresh tick calls KariGet, so this can repeat for as long as the screen is open.

The log does not help much either. The exception text may describe a database error, but nothing adds the reservation code, the slip code or the direction. Both loops already read strDenCode, and the lines around the copy make no use of it. It is exactly what someone needs in order to find the bad record.

I want the error boundary around the copy of one reservation. Both passes hold the same decision with the roles swapped: copy if the target has no row or no 更新日時, otherwise copy only if the source is strictly newer. Wrapping each of those blocks in its own try would leave four near-identical copy sequences and two catches to keep equal. I prefer one private method, KariCopy, that takes the source date, the target's lookup result and the direction, does the comparison and the copy, and returns false after logging a failure.

The date parsing belongs inside that boundary too. DateTime.Parse on a malformed 更新日時 is a fault of one row, just like a rejected insert. The lookup before the copy and the clearing update after it stay outside. They are simple statements, and if they fail the connection is the likelier cause, so ending the run through the outer catch remains reasonable. That catch gets a short prefix saying the sync was interrupted, so the two kinds of entry can be told apart.

The comparison must keep its meaning. With a local time of 10:05 and a Web time of 10:00, the first pass copies today; in KariCopy, 10:05 <= 10:00 is false, so the copy goes ahead. With 10:00 on both sides nothing is copied today, and the new condition returns true early without copying. That true matters, because the caller then goes on to clear the date as it does now. An empty target date still leads straight to the copy without parsing the source.

Take three pending local reservations, R3, R2 and R1, handled in that order, where the insert for R2 throws. Under the present lines R3 is copied and cleared, R2 throws, R1 is not touched and the Web-to-local pass does not start. Under the new lines R3 is copied and cleared, R2 is logged with its codes, its date and the direction and keeps its 更新日時, R1 is copied and cleared, and the second pass runs.

Letting the second pass run after a failure in the first opens a case that cannot arise today. If the Web header for R2 is written and its detail insert fails, the Web side may hold half a reservation. Should that row carry a 更新日時, the second pass could bring the incomplete version back over the good local one. I therefore remember the codes that failed in the first pass and skip them in the second. For that reservation the rest of the call then does what it does now, which is nothing. This protection lasts for one call only. Whether the Web insert stores a 更新日時 at all still has to be checked; it probably leaves it empty, in which case the next call simply copies the row again.

A lost connection needs different treatment from a bad row. In the second pass KariCopy deletes the local rows before it inserts the Web values, and those inserts probably read from the Web side. If the server disappears midway, carrying on would delete one local reservation after another with nothing to put in its place. So after a failed copy there I call NetworkConnectCheck, which KariGet already uses before it starts, and return if the server is gone. The first pass needs no such check, since its next step is a Web query, which should fail and reach the outer catch.

The delete and the inserts are still not one transaction. A failure between them leaves the target incomplete until a retry succeeds, as it does today. Making them atomic would mean changing the shared helpers in Global, which is a separate job. It also has to be checked that those helpers let exceptions through. If one of them swallows its own errors, KariCopy sees success, and the outcome for that row is the same as now.

A reservation that fails permanently will still be logged on each call, as happens already, but now with enough detail to act on. If the first pass limits how many rows it takes, several permanently failing rows could still use up that limit. I accept this, because marking rows as given up would need a new stored state, and dropping their date would lose the change silently.

A test should make the copy of the middle one of three pending rows fail. It should check that the other two are copied and cleared, that the failed one keeps its 更新日時, and that the log entry names its reservation code and direction. Further cases should cover equal dates clearing without a copy, an empty target date copying, a reservation that failed in the first pass being left alone in the second, and an unreachable server during the second pass ending the run after the first failed copy.

@@ -661,12 +661,48 @@
         }
 
         /// <summary>
+        /// 仮売1件を反映先へ洗い替える（失敗時はログを残してfalseを返す）
+        /// </summary>
+        private bool KariCopy(string strDenCode, string strYoyaCode, string strSrcDate, DataTable dtDst, bool bToWeb)
+        {
+            try
+            {
+                // When the target has its own 更新日時, only a strictly newer source overwrites it.
+                // Having nothing to copy counts as success, so the caller still clears the date.
+                string strDstDate = dtDst.Rows.Count == 0 ? "" : dtDst.Rows[0]["更新日時"].ToString();
+                if (strDstDate != "" && DateTime.Parse(strSrcDate) <= DateTime.Parse(strDstDate)) return true;
+
+                Classes.Global.DelKariTbl(strYoyaCode, bToWeb);
+                if (bToWeb)
+                {
+                    Classes.Global.InsKariTbl_Web(strYoyaCode);
+                    Classes.Global.InsKariMeiTbl_Web(strYoyaCode);
+                }
+                else
+                {
+                    Classes.Global.InsKariTbl(strYoyaCode);
+                    Classes.Global.InsKariMeiTbl(strYoyaCode);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrLog("仮売の反映に失敗しました。" + (bToWeb ? "（本部→Web店）" : "（Web店→本部）") +
+                    " 予約コード：" + strYoyaCode + " 伝票コード：" + strDenCode + " 更新日時：" + strSrcDate + "\r\n" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 仮売データを本部側とWeb店側で同期する
         /// </summary>
         public void KariGet()
         {
-            // Any exception is written with ErrLog and swallowed. Rows synced before the failure
-            // stay synced, and the rest wait for the next call.
+            // A reservation that cannot be copied is logged by KariCopy and passed over with its
+            // 更新日時 kept, so a later call retries it. Any other exception ends the run: it is
+            // written with ErrLog and swallowed, and the remaining rows wait for the next call.
+            // 今回Web店側へ反映できなかった予約コード
+            List<string> lstNgCode = new List<string>();
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -751,25 +787,11 @@
                     // copied over without comparing dates. Here DelKariTbl gets true alongside the
                     // _Web insert calls, whereas the second pass passes false alongside the local
                     // inserts.
-                    if (dtWeb.Rows.Count == 0 || dtWeb.Rows[0]["更新日時"].ToString() == "")
+                    if (!KariCopy(strDenCode, strYoyaCode, strKariDate, dtWeb, true))
                     {
-                        Classes.Global.DelKariTbl(strYoyaCode, true);
-                        Classes.Global.InsKariTbl_Web(strYoyaCode);
-                        Classes.Global.InsKariMeiTbl_Web(strYoyaCode);
-                    }
-                    else
-                    {
-                        DateTime dt売_Ａｓ = DateTime.Parse(strKariDate);
-                        DateTime dt売_Ｗｅｂ = DateTime.Parse(dtWeb.Rows[0]["更新日時"].ToString());
-                        // Only a strictly newer local time overwrites the Web row. For example,
-                        // local 10:05 against Web 10:00 copies; an equal time or Web 10:10 copies
-                        // nothing.
-                        if (dt売_Ａｓ > dt売_Ｗｅｂ)
-                        {
-                            Classes.Global.DelKariTbl(strYoyaCode, true);
-                            Classes.Global.InsKariTbl_Web(strYoyaCode);
-                            Classes.Global.InsKariMeiTbl_Web(strYoyaCode);
-                        }
+                        // 更新日時を残したまま次の予約へ進む
+                        lstNgCode.Add(strYoyaCode);
+                        continue;
                     }
 
                     //-------------------------------------------------
@@ -812,6 +834,9 @@
                     string strYoyaCode = dt.Rows[i]["予約コード"].ToString();
                     string strWebDate = dt.Rows[i]["更新日時"].ToString();
 
+                    // Web店側への反映に失敗した予約は、Web店側が不完全な可能性があるため取り込まない
+                    if (lstNgCode.Contains(strYoyaCode)) continue;
+
                     //-------------------------------------------------
                     // 本部Ａｓの仮売を、Web店側の仮売の値で洗い替える
                     DataTable dtAs = new DataTable();
@@ -821,26 +846,14 @@
                     lstSqlParam.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.VarChar), strYoyaCode));
                     // The first pass has already set local 更新日時 to NULL for the reservations it
                     // handled. Any of those that still has a Web 更新日時 here therefore takes the
-                    // copy branch below without a date comparison.
+                    // copy path in KariCopy without a date comparison.
                     Utility.SelectSQL(sb, dtAs, lstSqlParam);
-                    if (dtAs.Rows.Count == 0 || dtAs.Rows[0]["更新日時"].ToString() == "")
+                    if (!KariCopy(strDenCode, strYoyaCode, strWebDate, dtAs, false))
                     {
-                        Classes.Global.DelKariTbl(strYoyaCode, false);
-                        Classes.Global.InsKariTbl(strYoyaCode);
-                        Classes.Global.InsKariMeiTbl(strYoyaCode);
-                    }
-                    else
-                    {
-                        DateTime dt売_Ｗｅｂ = DateTime.Parse(strWebDate);
-                        DateTime dt売_Ａｓ = DateTime.Parse(dtAs.Rows[0]["更新日時"].ToString());
-                        // Only a strictly newer Web time overwrites the local row. An equal time
-                        // keeps the local values, but the Web date is still cleared below.
-                        if (dt売_Ｗｅｂ > dt売_Ａｓ)
-                        {
-                            Classes.Global.DelKariTbl(strYoyaCode, false);
-                            Classes.Global.InsKariTbl(strYoyaCode);
-                            Classes.Global.InsKariMeiTbl(strYoyaCode);
-                        }
+                        // KariCopy deletes the local rows before inserting, so the run must not go
+                        // on to further reservations once the Web server is unreachable.
+                        if (NetworkConnectCheck() == false) return;
+                        continue;
                     }
                     //-------------------------------------------------
                     // Ｗｅｂ店側の更新日時をNULLにして仮売を終わらせる
@@ -856,7 +869,7 @@
             }
             catch (Exception ex)
             {
-                Utility.ErrLog(ex.ToString());
+                Utility.ErrLog("仮売の同期を中断しました。\r\n" + ex.ToString());
             }
         }
     }
